In a code review, an item can vanish when its related merges cannot be shown. A deleted item whose only merge comes from a branch with an empty name, or has a type the review does not handle, leaves neither a deletion nor a merge record, so reviewers approve without seeing it.

Items with no merge that can be shown should be treated like items without related merges and listed by their own status: deleted, added, changed or moved. That includes items now listed as merged, or as a change on top of a copy. Items with at least one showable merge must keep today's result.

The adapter decides between two paths per diff. If the diff still has related merges after the permission filtering and merge tracking is on, it goes to AddMergedDiff; otherwise it goes to AddDiff, which adds it plainly by status. That decision only asks whether merges exist. It does not ask whether any of them can produce something in the DiffViewDifferencesSet, and that is a different question.

The answer to the second question comes much later, inside AddRevisionMerge. That method reads the Name of the branch returned by GetBranchInfo and returns without a record when the name is null or empty. After that it switches on the merge type, and the comment there says types outside the switch add nothing. Both exits are silent, and no caller up the chain learns that nothing happened.

For some statuses this is fatal to the item. AddDeletedWithMerges never calls AddDeleted; its own comment says the entry reaches the set only through its merge records. A copied item that was not modified on the branch depends on the records in the same way, and so does a changed item that is neither merged nor modified on the branch. If every merge is dropped, the item is simply absent from the review, which is the worst kind of error for a review tool because nothing hints at it.

Take a Removed diff with a single merge of type Deleted whose source branch comes back with the name "". Under the present lines HasRelatedMerges is true, AddMergedDiff runs, an entry is created, AddRevisionMerge returns early, and the set receives nothing. Under the new lines the list of recordable merges has a count of 0, so the diff goes to AddDiff and is added by its Removed status, as a deletion.

Now take a copied, unmodified Added diff with two merges of type Added, one from a branch named "/main/task" and one from a branch with an empty name. Today the first gives one AddMergeAdded record and the second gives none. With the new lines the recordable list has a count of 1, the merge-aware path runs, and the same single AddMergeAdded record is written. Partially usable merges therefore behave as they do now.

The smallest remedy would be to have AddRevisionMerge and AddRevisionMerges return whether they recorded anything, and let each status method fall back when they did not. I don't like it here. The fallback would be repeated in three methods, and the split case would need its own rule, because by the time its loop finishes the changed entry is already in the set. Knowing the answer before any entry is added is cleaner.

Another option is to widen the existing in-place filtering so that unnamed and unhandled merges are also removed from ItemMerge.Merges. That would alter the caller's data for reasons other than permission, and it would also do so when merge tracking is skipped and the answer is irrelevant. It would still leave AddRevisionMerge looking the name up a second time. I prefer a separate list built only when tracking applies, leaving the diff's own list as the permission filtering left it.

So GetRecordableMerges resolves each remaining merge once and pairs it with its branch name in a small private RecordableMerge. The status methods receive that list in place of the BranchResolver, which they only held to pass down to AddRevisionMerge. After that, AddRevisionMerge has no early exit for a missing name: whatever it is given already has one. The order of the merges is kept, so the records are written in the same sequence as before.

Sending an item with an empty list through AddDiff is also the consistent choice. When the permission filtering removes all merges, the item already takes the plain path, and an unnamed source branch leaves the reviewer in the same position: there is no origin to show. This does change some visible results beyond items that were missing. A Changed item flagged IsMerged is today marked with SetAsMergeType and added with AddMerged even when none of its merges gets a record; it now appears as an ordinary change. One that is only modified on the branch stays a change but loses the merge mark on its right side.

The copied and modified item deserves a separate look. Today it is split, and the changed entry is added whatever happens to the merges, while the copied entry is shown only through merge records of type Added. With no usable merge the reviewer sees a change against the copied revision and never sees that the item is new. On the plain path it becomes an addition with its full content, which matches the status of the diff. When at least one merge is recordable, the split and the rule for which entry each merge attaches to stay as they are.

RelocatedFrom needs care because AddMergedDiff deliberately adds nothing for it, on the grounds that it can't be the first diff of a group whose first change has a destination branch. If no merge can be recorded, that item contributes no such branch, so the reason doesn't hold and adding it as moved is right. When a recordable merge exists, the deliberate omission remains, and I adjust the comment to say so precisely.

There are two details in the lookup. The name is now resolved with diffNode.Mount.RepSpec rather than entry.RepSpec. Entries are created from that same mount, and the permission filtering uses the same spec for the same branch ids, so the two are probably equal, but that is worth confirming in DiffViewEntry. Also, Added items that were not copied, and relocated ones, now have their merge names resolved although they did not before. That costs a lookup per merge, and it is the price of deciding in one place.

The set of handled types is now written twice, once in IsRecordableType and once in the switch that picks the Add method. If someone extends one and forgets the other, either a new type is ignored or an item can disappear again, so I leave a comment tying them together. Storing a delegate per merge would avoid the duplication but would hide a very readable switch. A null merge list yields an empty result, the same tolerance the filtering step already shows for it.

The public signature of CalculateCodeReviewEntries doesn't change, so the branch and changeset calculators that call it need nothing. Tests should pin a Removed diff with only an unnamed merge ending up as deleted, the same for a merge of an unhandled type, a copied and modified item with no usable merge becoming one addition, and a relocated one becoming moved. Beside those, a diff with one named and one unnamed merge should still give exactly one merge record and no plain deletion, and skipMergeTracking should still send everything by status.

@@ -2,9 +2,11 @@
  * Turns client diff results into a DiffViewDifferencesSet for code review and classifies each item
  * as changed, added, deleted, moved or merged, with records for the branches its changes came
  * from. For each diff, merges whose source branch the resolver cannot return under permission
- * checks are removed first. Diffs that still have related merges, when merge tracking is not
- * skipped, go through the merge-aware path; all others are added plainly by status. When every
- * diff has been added, CalculateReplaceMoved runs once over the whole set.
+ * checks are removed first. Diffs that still have at least one merge that can be recorded (its
+ * source branch has a name and its type is handled), when merge tracking is not skipped, go
+ * through the merge-aware path; all others are added plainly by status, so no item is lost
+ * because its merges cannot be shown. When every diff has been added, CalculateReplaceMoved runs
+ * once over the whole set.
  */
 using System.Collections.Generic;
 
@@ -36,10 +38,27 @@
 
                 // Related merges are checked again after filtering. Setting skipMergeTracking
                 // sends every diff through the plain path and ignores its merges.
-                if (diffNode.HasRelatedMerges() && !skipMergeTracking)
-                    AddMergedDiff(diffNode, result, brResolver);
-                else
+                if (!diffNode.HasRelatedMerges() || skipMergeTracking)
+                {
                     AddDiff(diffNode, result);
+                    continue;
+                }
+
+                List<RecordableMerge> recordableMerges = GetRecordableMerges(
+                    diffNode.Mount.RepSpec,
+                    diffNode.ItemMerge.Merges,
+                    brResolver);
+
+                // Several merge-aware methods add the item only through its merge records. When
+                // no merge can be recorded, the item is added by its own status instead, so it
+                // does not disappear from the review.
+                if (recordableMerges.Count == 0)
+                {
+                    AddDiff(diffNode, result);
+                    continue;
+                }
+
+                AddMergedDiff(diffNode, recordableMerges, result);
             }
 
             // Runs after all entries are added because it works over the complete set and not over
@@ -77,21 +96,21 @@
 
         static void AddMergedDiff(
             ClientDiff diffNode,
-            DiffViewDifferencesSet diffSet,
-            BranchResolver brResolver)
-        {
-            // Relocated-from diffs add nothing on this path, so such an item with tracked merges
-            // does not appear as moved.
+            List<RecordableMerge> merges,
+            DiffViewDifferencesSet diffSet)
+        {
+            // The merges list is never empty here. Relocated-from diffs add nothing on this path,
+            // so such an item with recordable merges does not appear as moved.
             switch (diffNode.Diff.Status)
             {
                 case Difference.DiffNodeStatus.Added:
-                    AddAddedWithMerges(diffNode, diffSet, brResolver);
+                    AddAddedWithMerges(diffNode, merges, diffSet);
                     break;
                 case Difference.DiffNodeStatus.Changed:
-                    AddChangedWithMerges(diffNode, diffSet, brResolver);
+                    AddChangedWithMerges(diffNode, merges, diffSet);
                     break;
                 case Difference.DiffNodeStatus.Removed:
-                    AddDeletedWithMerges(diffNode, diffSet, brResolver);
+                    AddDeletedWithMerges(diffNode, merges, diffSet);
                     break;
                 case Difference.DiffNodeStatus.RelocatedFrom:
                     // Nothing to do, since RelocatedFrom it's not allowed as first
@@ -103,22 +122,21 @@
 
         static void AddDeletedWithMerges(
             ClientDiff diffNode,
-            DiffViewDifferencesSet diffSet,
-            BranchResolver brResolver)
+            List<RecordableMerge> merges,
+            DiffViewDifferencesSet diffSet)
         {
             // The deleted entry is not added as a deletion. It reaches the set only through the
             // merge records attached to it.
             DiffViewEntry entry = diffSet.CreateCodeReviewEntryFromDiff(
                 diffNode.Mount, diffNode.Diff);
 
-            AddRevisionMerges(
-                diffNode.ItemMerge.Merges, entry, diffSet, brResolver);
+            AddRevisionMerges(merges, entry, diffSet);
         }
 
         static void AddAddedWithMerges(
             ClientDiff diffNode,
-            DiffViewDifferencesSet diffSet,
-            BranchResolver brResolver)
+            List<RecordableMerge> merges,
+            DiffViewDifferencesSet diffSet)
         {
             // An added item that was not copied is added plainly, and its merges are ignored.
             if (!diffNode.ItemMerge.IsCopied)
@@ -137,21 +155,20 @@
                 DiffViewEntry entry = diffSet.CreateCodeReviewEntryFromDiff(
                     diffNode.Mount, diffNode.Diff);
 
-                AddRevisionMerges(
-                    diffNode.ItemMerge.Merges, entry, diffSet, brResolver);
+                AddRevisionMerges(merges, entry, diffSet);
 
                 return;
             }
 
             // A copied item that was also modified gets split into a copy and a later change.
             SplitAndAddAsCopiedPlusChangedDifferences(
-                diffNode, diffSet, brResolver);
+                diffNode, merges, diffSet);
         }
 
         static void AddChangedWithMerges(
             ClientDiff diffNode,
-            DiffViewDifferencesSet diffSet,
-            BranchResolver brResolver)
+            List<RecordableMerge> merges,
+            DiffViewDifferencesSet diffSet)
         {
             DiffViewEntry entry = diffSet.CreateCodeReviewEntryFromDiff(
                 diffNode.Mount, diffNode.Diff);
@@ -164,8 +181,7 @@
                 entry.Right.SetAsMergeType();
                 diffSet.AddMerged(entry);
 
-                AddRevisionMerges(
-                    diffNode.ItemMerge.Merges, entry, diffSet, brResolver);
+                AddRevisionMerges(merges, entry, diffSet);
 
                 return;
             }
@@ -176,14 +192,13 @@
                 diffSet.AddChanged(entry);
             }
 
-            AddRevisionMerges(
-                diffNode.ItemMerge.Merges, entry, diffSet, brResolver);
+            AddRevisionMerges(merges, entry, diffSet);
         }
 
         static void SplitAndAddAsCopiedPlusChangedDifferences(
             ClientDiff diffNode,
-            DiffViewDifferencesSet diffSet,
-            BranchResolver brResolver)
+            List<RecordableMerge> merges,
+            DiffViewDifferencesSet diffSet)
         {
             // Built with an Added status on the copied revision, so the copy itself shows as an
             // addition at the current path. This entry is never added directly; it appears only as
@@ -206,47 +221,39 @@
 
             diffSet.AddChanged(changedEntry);
 
-            foreach (RevisionMerge revMerge in diffNode.ItemMerge.Merges)
+            foreach (RecordableMerge merge in merges)
             {
                 // Merges of type Added attach to the copied entry; every other type attaches to
                 // the changed entry.
-                if (revMerge.Type == MergeChangeType.Added)
+                if (merge.RevMerge.Type == MergeChangeType.Added)
                 {
                     // Create a "Copied" diff for this merge
-                    AddRevisionMerge(revMerge, copiedEntry, diffSet, brResolver);
+                    AddRevisionMerge(merge, copiedEntry, diffSet);
                     continue;
                 }
 
-                AddRevisionMerge(revMerge, changedEntry, diffSet, brResolver);
-            }
-        }
-
+                AddRevisionMerge(merge, changedEntry, diffSet);
+            }
+        }
 
         static void AddRevisionMerges(
-            List<RevisionMerge> revisionMerges,
+            List<RecordableMerge> merges,
             DiffViewEntry entry,
-            DiffViewDifferencesSet diffSet,
-            BranchResolver brResolver)
-        {
-            foreach (RevisionMerge revisionMerge in revisionMerges)
-            {
-                AddRevisionMerge(revisionMerge, entry, diffSet, brResolver);
+            DiffViewDifferencesSet diffSet)
+        {
+            foreach (RecordableMerge merge in merges)
+            {
+                AddRevisionMerge(merge, entry, diffSet);
             }
         }
 
         static void AddRevisionMerge(
-            RevisionMerge revisionMerge,
+            RecordableMerge merge,
             DiffViewEntry entry,
-            DiffViewDifferencesSet diffSet,
-            BranchResolver brResolver)
-        {
-            // The branch name comes from the source branch of the merge link. When the name is
-            // empty, the merge is dropped without any record.
-            string branchName = brResolver.GetBranchInfo(
-                entry.RepSpec, revisionMerge.Link.SourceObject.BranchId).Name;
-
-            if (string.IsNullOrEmpty(branchName))
-                return;
+            DiffViewDifferencesSet diffSet)
+        {
+            RevisionMerge revisionMerge = merge.RevMerge;
+            string branchName = merge.BranchName;
 
             switch (revisionMerge.Type)
             {
@@ -322,6 +329,67 @@
                 diffNode.Mount, changedDiff);
         }
 
+        static List<RecordableMerge> GetRecordableMerges(
+            RepositorySpec repSpec,
+            List<RevisionMerge> revMerges,
+            BranchResolver brResolver)
+        {
+            // The original list is not modified, and the order of its merges is kept.
+            List<RecordableMerge> result = new List<RecordableMerge>();
+
+            if (revMerges == null)
+                return result;
+
+            foreach (RevisionMerge revMerge in revMerges)
+            {
+                if (!IsRecordableType(revMerge.Type))
+                    continue;
+
+                // The branch name comes from the source branch of the merge link. A merge whose
+                // branch has no name cannot be recorded.
+                string branchName = brResolver.GetBranchInfo(
+                    repSpec, revMerge.Link.SourceObject.BranchId).Name;
+
+                if (string.IsNullOrEmpty(branchName))
+                    continue;
+
+                result.Add(new RecordableMerge(revMerge, branchName));
+            }
+
+            return result;
+        }
+
+        static bool IsRecordableType(MergeChangeType type)
+        {
+            // Must list the same types as the switch in AddRevisionMerge. A type accepted only
+            // here would make items disappear from the review.
+            switch (type)
+            {
+                case MergeChangeType.Added:
+                case MergeChangeType.Modified:
+                case MergeChangeType.Merged:
+                case MergeChangeType.Moved:
+                case MergeChangeType.Deleted:
+                case MergeChangeType.Copied:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // A merge that is known to produce a record, with the name of its source branch.
+        class RecordableMerge
+        {
+            internal readonly RevisionMerge RevMerge;
+            internal readonly string BranchName;
+
+            internal RecordableMerge(RevisionMerge revMerge, string branchName)
+            {
+                RevMerge = revMerge;
+                BranchName = branchName;
+            }
+        }
+
         static void FilterRevisionMerges(
             RepositorySpec repSpec,
             List<RevisionMerge> revMerges,
